The H06490 calculation has its two percentages fixed: the current credit is always 7% of the detail total, and the cap is always 20% of the base before H06090's current credit comes off. Nobody can work the form out at other rates, for a trial figure or a period with different percentages, without altering the formula itself. Let the caller choose either rate independently before running the calculation. A caller who chooses nothing must get exactly today's figures. A rate below 0 or above 100 should be refused at once with an out-of-range argument error.

Two figures on this form depend on a percentage. H06490_T_1_1_2 is the detail total H06490_T_1_1_1 times 7.0M over 100M, rounded down to whole units. H06490_T_1_1_4 is the base H06490_T_1_1_3 times 20.0M over 100M, rounded down the same way, less H06090_T_1_1_16, and never below zero. Both percentages are literals inside the arithmetic, so whoever runs the calculation has no say in them.

That matters because rates like these are the part of a tax form most likely to differ between one period and another, while the steps around them stay put. Today the only way to see the form at a different percentage is to alter the formula, and then every other run changes with it. What is missing is a way to state the rate per run without touching the steps.

I add two settable properties on the calculation class, CreditRate and CapRate, which start at 7.0M and 20.0M. They hold percentages rather than fractions, because the formulas already multiply by a percentage and divide by 100M, and the same numbers then carry over unchanged. Keeping them separate matters too: the credit rate applies to the detail total and the cap rate to the base, and there is no reason a change in one should force a change in the other.

The obvious alternative is an extra parameter on Calculate, but that method implements ICalculate and its signature has to stay. A constructor taking the rates is another option, yet the class has no constructor of its own now, and something probably creates it without arguments. Properties leave both ways in untouched. A third idea is reading the rates from a form field through D, but I would have to invent a field name that the data may not hold, so I leave that out.

Take a detail total of 3,000,000, a base of 10,000,000 and an H06090 current credit of 500,000. The present lines give 210,000 for H06490_T_1_1_2 and 2,000,000 less 500,000, so 1,500,000, for H06490_T_1_1_4. With nothing set, the new lines give the same two figures. With CreditRate at 10 and CapRate at 8, they give 300,000 and 800,000 less 500,000, which is 300,000. H06490_T_1_1_5 takes the smaller of the two when K01000_T_1_1_1 is 0, so it moves from 210,000 to 300,000.

Rounding has to stay exactly where it is. A detail total of 1,234,567 at 7 percent is 86,419.69, and the form keeps 86,419. I put the multiply, divide and round-down into one small helper, PercentOf, which both formulas call, so a rate with a fraction such as 7.5 is treated the same in both places: the product is formed first and only then cut to whole units. For the cap, the H06090 credit is still subtracted after the rounding, not before, and the clamp to zero still wraps the whole difference.

A low cap rate needs no special handling. At 4 percent the same base gives 400,000, which is less than the 500,000 already used by H06090, and NegativeToZero turns the shortfall of 100,000 into a cap of zero. A rate of 0 is legitimate as well and simply yields a zero credit or a zero cap. Those are sensible answers, so I accept both ends of the range.

Anything below 0 or above 100 is a mistake, and the likeliest one is a sign slip or an amount passed where a percentage belongs. I check it in the setters, through a shared CheckRate, and throw ArgumentOutOfRangeException there. Failing at the assignment points straight at the caller who got it wrong, and the previous rate stays in force because the field is only written once the check has passed. It also means no form field has been written by that point. A fraction such as 0.07 passes the check, since it is a valid if tiny percentage, so the comments on the properties say plainly that they are percentages.

The rates live on the instance, so a caller who sets them and then reuses the same object keeps them for the next run. If the program holds one shared instance of each calculation, which still has to be checked, a trial run should use its own object or put the defaults back. I make the two defaults public constants so that restoring them does not mean repeating the numbers. The comments also need care: the header states the cap as 20%, and the worked example above the cap only holds at the default rate, so both have to say so.

A test should pin the default run first, with the 210,000 and 1,500,000 above and the 86,419 rounding case. Then it should set each rate alone and check that only its own figure among H06490_T_1_1_2 and H06490_T_1_1_4 moves, try the 4 percent cap for the zero clamp, and confirm that 0 and 100 are accepted while -1 and 101 throw and leave the earlier rate standing.

@@ -1,9 +1,10 @@
 /*
  * Computes form H06490 with the same steps as H06090, except that every detail row counts the full
  * C13 − C14. The total is kept in a local and written once, so no field needs clearing first. Its
- * cap is 20% of H01010_T_1_1_2 less H06090's current credit. Its carry-forward cap also subtracts
- * H06090's carry-forward credit and H06520's current credit, so the result reflects whatever those
- * fields hold when this runs.
+ * cap is CapRate percent of H01010_T_1_1_2 less H06090's current credit. Its carry-forward cap also
+ * subtracts H06090's carry-forward credit and H06520's current credit, so the result reflects
+ * whatever those fields hold when this runs. CreditRate and CapRate start at 7 and 20; set them
+ * before calling Calculate to work the form out at other rates.
  */
 using System;
 using System.Data;
@@ -13,6 +14,32 @@
 {
     class CalculateH06490 : ICalculate
     {
+        #region 率の設定
+
+        // The percentages used when the caller sets nothing.
+        public const decimal DefaultCreditRate = 7.0M;
+        public const decimal DefaultCapRate = 20.0M;
+
+        private decimal _creditRate = DefaultCreditRate;
+        private decimal _capRate = DefaultCapRate;
+
+        // Percentage (7 means 7%) of the detail total that becomes H06490_T_1_1_2.
+        public decimal CreditRate
+        {
+            get { return _creditRate; }
+            set { _creditRate = CheckRate(value); }
+        }
+
+        // Percentage (20 means 20%) of the base H06490_T_1_1_3 that forms the cap, before
+        // H06090's current credit is taken off.
+        public decimal CapRate
+        {
+            get { return _capRate; }
+            set { _capRate = CheckRate(value); }
+        }
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -47,7 +74,7 @@
                 }
 
                 D["H06490_T_1_1_1"].C = C;
-                D["H06490_T_1_1_2"].C = Utility.RoundDown(D["H06490_T_1_1_1"].C * 7.0M / 100M, 0);
+                D["H06490_T_1_1_2"].C = PercentOf(D["H06490_T_1_1_1"].C, CreditRate);
                 D["H06490_T_2_2_3"].C = D["H06490_T_2_2_1"].C + D["H06490_T_2_2_2"].C;
                 // The base is zero only when both the total and the carry-forward sum are zero.
                 if (!(D["H06490_T_1_1_1"].C == 0 && D["H06490_T_2_2_3"].C == 0))
@@ -59,9 +86,9 @@
                     D["H06490_T_1_1_3"].C = 0;
                 }
 
-                // A base of 10,000,000 gives a 2,000,000 cap; with an H06090 credit of 500,000
-                // this leaves 1,500,000, and never less than zero.
-                D["H06490_T_1_1_4"].C = Utility.NegativeToZero(Utility.RoundDown(D["H06490_T_1_1_3"].C * 20.0M / 100M, 0) - D["H06090_T_1_1_16"].C);
+                // At the default CapRate a base of 10,000,000 gives a 2,000,000 cap; with an
+                // H06090 credit of 500,000 this leaves 1,500,000. Never less than zero.
+                D["H06490_T_1_1_4"].C = Utility.NegativeToZero(PercentOf(D["H06490_T_1_1_3"].C, CapRate) - D["H06090_T_1_1_16"].C);
 
                 D["H06490_T_1_1_5"].C = (D["K01000_T_1_1_1"].I == 0) ? Math.Min(D["H06490_T_1_1_2"].C, D["H06490_T_1_1_4"].C) : 0;
                 D["H06490_T_1_1_6"].C = D["H06580_T_2_2_20"].C;
@@ -98,5 +125,21 @@
         }
 
         #endregion
+
+        // Returns the rate unchanged, or throws when it is not a percentage from 0 to 100.
+        private static decimal CheckRate(decimal value)
+        {
+            if (value < 0M || value > 100M)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The rate must be a percentage from 0 to 100.");
+            }
+            return value;
+        }
+
+        // Takes a percentage of an amount and rounds the result down to whole units.
+        private static decimal PercentOf(decimal amount, decimal rate)
+        {
+            return Utility.RoundDown(amount * rate / 100M, 0);
+        }
     }
 }
